The money-flow score spells out each of its ten windows by hand, once for average volume and once for the flag, and the series labels do not match the bar counts: the one called MV5 covers 7 bars. Changing a window means keeping several distant lines in agreement, and the multiplier of 10 is only right while there are exactly ten windows. The window lengths and the smoothing length should each be stated once, near the top, with labels that show the real length and a score that still tops out at 100. The Event signal must stay exactly as it is today.

The present body builds ten volume averages, MV5 to MV50, and then ten flags, A5 to A50. Every flag repeats the same expression: the average of AD over a window, divided by the matching volume average, forced to 0 when that average is 0, then turned into 1 or 0. The flags are added in one long expression and multiplied by 10. Nothing differs between the ten copies except a number and a label, so the formula itself is hard to see among forty lines of repetition.

The real hazard is that each period appears twice. MV20 is MA(VOL, 28) and A20 uses MA(AD, 28) over MV20, and nothing ties the two 28s together. If someone retunes one and misses the other, the code still compiles and still gives a plausible score. The sign of the ratio would usually survive, since volume is not negative, but the value would no longer be the quotient of two averages over the same bars.

The labels make this worse. MV5 holds 7 bars, MV10 holds 14 and MV50 holds 70, and a comment has to warn the reader that the suffixes are not the periods. A comment that apologises for names is a good sign that the names should be derived from the value instead. Once the period is a single argument, both the calculation and the label can use it.

The factor of 10 hides a third dependency. It is correct only because there are ten flags. If five windows were kept and the multiplier forgotten, the maximum would become 50, although the comment beside the score says it runs to 100. Tying the multiplier to the number of windows gives 100 / 5 = 20 in that case, and five positive flags reach 100 again.

My approach is one list of lengths, WindowPeriods, and one private method, WindowFlag, that takes the money-flow series and a period. The method computes the volume average, the guarded ratio and the flag for that one period, so a mismatch between numerator and denominator can no longer be written. Run then only sums what the method returns. I keep the helper an instance method because it calls MA, IF and VOL just as Run does, and it is called only from Run, where AD has already been computed from the price and volume series.

I considered generating the periods from a step of 7 and a count of ten, since they are all multiples of 7. That is shorter, but it only allows evenly spaced windows, and the reader has to work out the last one. A literal list shows 7 to 70 at a glance and accepts any spacing. I also considered dropping the division, because with positive volume the sign of the AD average alone decides the flag. I leave it, since it is the stated definition of the ratio and this work should not depend on an argument about signs.

The sum needs some care. The obvious accumulator starts as null or as a zero series, but comparisons such as MV == 0 on FormulaData feed straight into IF, so they evidently yield a series, and a null test on such a type is a trap. Creating a constant series would need a construction this code does not use. Starting from the flag of the first window and looping from index 1 avoids both, and it adds the flags in the same left-to-right order as the present expression. It does assume a non-empty list, which is reasonable for a fixed private array.

For the scale I use integer division, 100 / WindowPeriods.Length, which is 10 for the ten lengths, so the series is still multiplied by the integer 10. The cost is that a count that does not divide 100 loses a little: eight windows would give 12 each and a maximum of 96. I accept that and say so beside the list, since ten, five, four or twenty windows all work and today's value stays exact.

An example on one bar: suppose the 7-bar average of AD is -300 and the 7-bar average volume is 1000. Today MV5 is 1000, the ratio is -0.3 and A5 is 0. With the new method, period 7 gives the same 1000, the same -0.3 and a flag of 0, labelled A7. If seven of the ten windows are non-negative on that bar, the score today is 7 * 10 = 70, and afterwards it is 7 * (100 / 10) = 70.

The other case to hold on to is zero volume. When a window's average volume is 0, the ratio is forced to 0, and because the test is >= 0 the flag is 1. A stretch with no volume in any window therefore scores 100, not 0. That may look odd, but it is deliberate according to the comment, so the comparison and its remark move into the method unchanged.

The smoothing length belongs with the same settings, so the 3 in MA(_Total, 3) becomes SignalPeriod, declared beside the window list. Its value does not change, so the average and the crossing that depends on it do not either. The header text also needs a small correction: it speaks of ten flags scaled by 10, whereas the rule becomes an equal share of 100. The intermediate labels change, for example from MV5 to MV7, but the package returned contains only _Event, whose name and attributes stay as they are.

A test should run a fixed series of well over 70 bars and check that Event matches the present result bar by bar, including the early bars where the longer windows are not yet filled. How MA treats those bars is probably a matter for the base class, but each call receives the same series and length as before, so the results should agree. A second case with no volume at all should confirm that the non-negative rule still applies, and a third should place a sharp swing from outflow to inflow so that the crossing really fires.

@@ -1,8 +1,8 @@
 /*
  * Builds a 0–100 money-flow score from ten windows of 7 to 70 bars and returns only the bars where
  * it turns up. Each bar's close location in its range times volume is averaged per window and
- * divided by average volume. A non-negative result scores 1, and the ten flags are summed and
- * scaled by 10. The signal compares this score with its 3-bar average.
+ * divided by average volume. A non-negative result scores 1, and the flags are summed and scaled
+ * so that all of them together make 100. The signal compares this score with its 3-bar average.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,6 +13,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Chaikin_Money_Flow_7_Thru_70_LANDANIX : FormulaBase
     {
+        // Window lengths in bars. Each window adds an equal whole share of the 0-100 score, so
+        // the number of windows should divide 100 evenly.
+        private static readonly int[] WindowPeriods = { 7, 14, 21, 28, 35, 42, 49, 56, 63, 70 };
+
+        // Length in bars of the average that the score is compared with.
+        private const int SignalPeriod = 3;
+
         public override string LongName
         {
             get
@@ -41,56 +48,19 @@
             FormulaData AD = IF(D == 0, 0, (CLOSE - LOW - (HIGH - CLOSE)) / D * VOL);
             AD.Name = "AD";
 
-            // Periods run in multiples of 7 up to 70; the MV suffixes do not equal the periods.
-            FormulaData MV5 = MA(VOL, 7);
-            MV5.Name = "MV5";
-            FormulaData MV10 = MA(VOL, 14);
-            MV10.Name = "MV10";
-            FormulaData MV15 = MA(VOL, 21);
-            MV15.Name = "MV15";
-            FormulaData MV20 = MA(VOL, 28);
-            MV20.Name = "MV20";
-            FormulaData MV25 = MA(VOL, 35);
-            MV25.Name = "MV25";
-            FormulaData MV30 = MA(VOL, 42);
-            MV30.Name = "MV30";
-            FormulaData MV35 = MA(VOL, 49);
-            MV35.Name = "MV35";
-            FormulaData MV40 = MA(VOL, 56);
-            MV40.Name = "MV40";
-            FormulaData MV45 = MA(VOL, 63);
-            MV45.Name = "MV45";
-            FormulaData MV50 = MA(VOL, 70);
-            MV50.Name = "MV50";
-
-            // A ratio of exactly 0, including the zero-volume case forced to 0, still counts as 1.
-            FormulaData A5 = IF(IF(MV5 == 0, 0, MA(AD, 7) / MV5) >= 0, 1, 0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(IF(MV10 == 0, 0, MA(AD, 14) / MV10) >= 0, 1, 0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(IF(MV15 == 0, 0, MA(AD, 21) / MV15) >= 0, 1, 0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(IF(MV20 == 0, 0, MA(AD, 28) / MV20) >= 0, 1, 0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(IF(MV25 == 0, 0, MA(AD, 35) / MV25) >= 0, 1, 0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(IF(MV30 == 0, 0, MA(AD, 42) / MV30) >= 0, 1, 0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(IF(MV35 == 0, 0, MA(AD, 49) / MV35) >= 0, 1, 0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(IF(MV40 == 0, 0, MA(AD, 56) / MV40) >= 0, 1, 0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(IF(MV45 == 0, 0, MA(AD, 63) / MV45) >= 0, 1, 0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(IF(MV50 == 0, 0, MA(AD, 70) / MV50) >= 0, 1, 0);
-            A50.Name = "A50";
+            // The first window starts the sum and the others are added to it.
+            FormulaData FlagSum = WindowFlag(AD, WindowPeriods[0]);
+            for (int i = 1; i < WindowPeriods.Length; i++)
+            {
+                FlagSum = FlagSum + WindowFlag(AD, WindowPeriods[i]);
+            }
 
             // The result ranges from 0 (all windows negative) to 100 (none negative).
-            FormulaData _Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData _Total = FlagSum * (100 / WindowPeriods.Length);
             _Total.Name = "Total";
             _Total.SetAttrs("width2,ColorBlack");
 
-            FormulaData TotalA = MA(_Total, 3);
+            FormulaData TotalA = MA(_Total, SignalPeriod);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
@@ -101,6 +71,19 @@
             _Event.SetAttrs("ColorGreen");
             return new FormulaPackage(new[] { _Event }, "");
         }
+
+        // Gives 1 on bars where the money flow over the window is not negative, otherwise 0.
+        private FormulaData WindowFlag(FormulaData moneyFlow, int period)
+        {
+            FormulaData MV = MA(VOL, period);
+            MV.Name = "MV" + period;
+
+            // A ratio of exactly 0, including the zero-volume case forced to 0, still counts as 1.
+            FormulaData Ratio = IF(MV == 0, 0, MA(moneyFlow, period) / MV);
+            FormulaData Flag = IF(Ratio >= 0, 1, 0);
+            Flag.Name = "A" + period;
+            return Flag;
+        }
     }
 
 }
